The time-filter helpers quietly accept values that are not real filters. If a number outside the defined filters reaches them, for example from a bad cast or a stale saved setting, the display name turns into a bare number and the start date falls back to "everything". The statistics then cover far more data than anyone asked for, and nothing says why. Both helpers should reject an unknown filter with a clear error that gives the bad value and the allowed ones. The four real filters must keep working exactly as they do now.

The helper class maps the four members of StatsTimeFilter to a Slovak label and to a start date. Both methods use a switch with a default branch, and both defaults forgive too much. GetDisplayName's default returns filter.ToString(), and the comment says so: a value outside the named members shows as its number. In GetStartDate the All case falls through into default, so every unnamed value gets DateTime.MinValue. That is the "include everything" sentinel, because every timestamp passes the >= test.

C# enums are plain integers, so (StatsTimeFilter)7 is a legal value at runtime, and nothing stops it reaching these methods. The parser calls GetStartDate with whatever timeFilter it was given and compares record timestamps against the result. An unknown value therefore does not fail. It turns into the widest possible filter, and the report looks fine while answering a different question. The display name has the same weakness in a milder form: a "7" in the combo box hides the bug.

Take (StatsTimeFilter)7 as an example. Today GetDisplayName returns "7" and GetStartDate returns DateTime.MinValue. After the change both throw ArgumentOutOfRangeException with ParamName "filter" and ActualValue 7, and the message reads "Neznámy časový filter (7). Povolené hodnoty: Today, Last7Days, Last30Days, All.". The framework also appends the parameter name and actual value. For StatsTimeFilter.Last7Days with the clock at 15:00, the result is still today's date at 00:00 minus seven days, the same as now.

I could guard with Enum.IsDefined at the top of each method. But the switches already list every valid member, so the default branch is the natural place to reject the rest. An IsDefined check would duplicate that list, and it would also miss a future member that someone adds to the enum but forgets to handle in the switch. Throwing from default catches both cases. In GetStartDate this means All gets its own return and stops sharing it with default. I want the two methods to fail with the same text, so I build the exception in one private helper. It takes the valid names from Enum.GetNames and never lists them by hand, so a new member shows up in the message without anyone editing it. It only needs System, which the file already imports.

The message is in Slovak like the rest of the user-facing text in this class. It includes the numeric value cast to int, because ToString() on an unnamed value gives only the digits and that reads badly in a sentence. ArgumentOutOfRangeException is the right type: the value is an argument outside the allowed set. Callers that already catch ArgumentException will catch it too.

Two comments must be fixed. The one in GetDisplayName's default describes exactly the behaviour that goes away. The summary on GetStartDate describes All returning DateTime.MinValue, which stays true, but it should now also say that unknown values throw and are not treated as All. I also give GetDisplayName a short summary with the exception documented, to match the rest of the file.

The combo box is probably filled by looping over the defined filters, and the parser receives one of those items, so no correct caller changes its result. The exception can only appear where the old code was already producing a wrong answer. In GetStartDate, DateTime.Now is still read before the switch. That costs nothing and has no side effect on the throwing path.

A test should check that all four named members return the same labels and start dates as before. It should check that (StatsTimeFilter)4 and (StatsTimeFilter)(-1) make both methods throw ArgumentOutOfRangeException with ParamName "filter" and the matching ActualValue. It should also check that the message contains every name from the enum, so the list stays complete if the enum grows.

@@ -183,6 +183,25 @@
     /// </summary>
     public static class StatsTimeFilterHelper
     {
+        /// <summary>
+        /// Výnimka pre hodnotu mimo pomenovaných členov StatsTimeFilter
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownFilterException(StatsTimeFilter filter)
+        {
+            // The message carries the numeric value and the valid names, so a filter cast from a
+            // bad int or read from a broken setting can be traced back. The names come from the
+            // enum itself, so a new member appears here without editing this text.
+            var validNames = string.Join(", ", Enum.GetNames(typeof(StatsTimeFilter)));
+            return new ArgumentOutOfRangeException(
+                nameof(filter),
+                filter,
+                $"Neznámy časový filter ({(int)filter}). Povolené hodnoty: {validNames}.");
+        }
+
+        /// <summary>
+        /// Zobrazovaný názov filtra. A value outside the named members throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public static string GetDisplayName(StatsTimeFilter filter)
         {
             switch (filter)
@@ -196,15 +215,17 @@
                 case StatsTimeFilter.All:
                     return "Všetko";
                 default:
-                    // A value outside the named members shows as its number.
-                    return filter.ToString();
+                    // A value outside the named members is a caller bug; showing its number in
+                    // the combo box would only hide it.
+                    throw CreateUnknownFilterException(filter);
             }
         }
 
         /// <summary>
         /// Start dates are local midnight. If now is 15:00, Last7Days starts seven days back at
         /// 00:00, so the range is today's partial day plus seven full days. All returns
-        /// DateTime.MinValue, so every timestamp passes the &gt;= test.
+        /// DateTime.MinValue, so every timestamp passes the &gt;= test. A value outside the named
+        /// members throws ArgumentOutOfRangeException; it is not treated as All.
         /// </summary>
         public static DateTime GetStartDate(StatsTimeFilter filter)
         {
@@ -218,8 +239,10 @@
                 case StatsTimeFilter.Last30Days:
                     return now.Date.AddDays(-30);
                 case StatsTimeFilter.All:
+                    return DateTime.MinValue;
                 default:
-                    return DateTime.MinValue;
+                    // Falling back to All would silently widen the range to every record.
+                    throw CreateUnknownFilterException(filter);
             }
         }
     }
